On the dashboard apps page, one click on Delete in a row removes the app straight away, and the link sits right beside Edit. A slip takes a tab away from every agent, and the admin has to retype its name and address. Please make the row ask for confirmation in place first, with a way to back out, and have only one row asking at a time. Also, if the deleted app is currently open in the form, the form stays in edit mode for an app that no longer exists. It should return to adding once the delete succeeds.

Each row of the table ends in a cell with two small link buttons, Edit and Delete. The Delete button's onclick is bound directly to DeleteAsync for that row's app, and DeleteAsync clears the two messages and goes straight to DeleteDashboardAppAsync with the app's id. Nothing stands between the click and the API call. The two links are separated by one small margin class, so a click meant for Edit can easily land on the wrong one.

There is no undo either. After the call the page reports that the app is removed and reloads the list. Getting it back means filling in the form again with the same name and address, and the new entry probably gets a new id. For something that every agent sees beside a conversation, one extra click is a fair price.

The second gap sits in the same handler. StartEdit copies the app's id into _editId, and DeleteAsync never looks at that field. If I click Edit on an app and then Delete on the same row, the list loses the app but _editId still holds its id. The form would go on offering to save changes to something that is gone, and that update most likely fails on the server.

For the confirmation I prefer a question inside the row to a browser confirm dialog. A dialog would need JavaScript interop, which means another injected service, and it would look unlike the rest of the page. This component already draws itself from plain fields, so one more nullable field, _confirmDeleteId, is enough: null means no row is asking, and otherwise the row with that id shows the question in place of its usual buttons.

Storing the id and not a row position matters because the rows are not keyed and the list is reloaded as a whole. With a position, a reload that shifts the rows could leave the question standing beside a different app. With an id, the question follows its app, and if that app has disappeared in the meantime, no row matches and nothing is asked. A single field also gives the one-row-at-a-time rule for free, since asking in a second row overwrites the first.

The cell now has two shapes, so the fixed sequence numbers need care. Numbers 94 to 103 are used up by the present buttons, and fitting a second set in between would push numbers along. I wrap the cell's buttons in a region opened at 94 and draw them in a separate method, BuildRowActions, which counts from 0 inside that region. The two shapes use different numbers there, 0 to 10 for the question and 11 to 20 for the normal buttons, so the renderer replaces one set with the other and does not morph one button into another. The loop comment that speaks of 76–103 has to say 76–94. The lambdas still capture the right app, because it is now a parameter of each call.

Button order deserves some thought. The cell is right-aligned, so whatever comes last takes roughly the spot where Delete was. If the confirming button stood there, a double click on Delete would ask and confirm in one go, which defeats the purpose. So the question comes first, then "Yes, delete", and "Keep" last. A double click then most likely opens the question and closes it again. I leave the app's name out of the question, because the cell does not wrap and the name already stands in the same row.

Take an app with id "a1" named Orders. Today, clicking Delete calls DeleteDashboardAppAsync("a1") at once and then shows Removed "Orders". With the new code the first click sets _confirmDeleteId to "a1", clears any old message and makes no API call, and the row reads Delete this app? with its two buttons. Clicking Keep sets the field back to null and the normal buttons return. Clicking "Yes, delete" sends the same call as today and shows the same message.

Now let "a1" also be open in the form, so _editId is "a1". Today it is still "a1" after a successful delete. In the new code the comparison after the call matches, and CancelEdit takes the form out of edit mode. If _editId is "b2" or null, the form is left alone, so a half-typed entry for something else survives. The check comes after the await on purpose: if the call throws, control goes to the catch, the app still exists and the form keeps what was typed. It also covers someone opening that same app for editing while the call is running.

DeleteAsync has no busy flag, and I don't think it needs one. It withdraws the question before anything else, so the confirming button disappears at the first render, while the call is still running. Another click on Delete in that row can then only start a new question. Clearing the field at the start also means that a question opened in another row during the call is not wiped when the call returns. After a failure, the row is back to Edit and Delete with the error shown, and the admin can try again.

StartEdit withdraws the question as well. Someone who clicks Delete in one row and then Edit in another has moved on, and a leftover question would only invite a mistake. One thing changes for anything that drives the page from outside: the data-app-delete attribute stays on the first button, but clicking it now only asks. A browser script that relies on it has to click the element with data-app-delete-confirm afterwards. Whether such scripts exist still has to be checked.

Tests should pin down that the first click makes no delete call, that Keep restores the row, that confirming deletes exactly the id of that row, and that asking in a second row withdraws the first question. For the form, one case should delete the app being edited and expect add mode, one should delete a different app and expect the form untouched, and one should let the call throw and expect edit mode to remain.

@@ -53,6 +53,11 @@
     /// cannot send a duplicate create or update.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Id of the app whose row is asking for a second click before it is deleted, or null when no
+    /// row is. It is an id and not a row index, so the question stays with its app on a reload.
+    /// </summary>
+    private string? _confirmDeleteId;
 
     private string Origin => new Uri(Nav.BaseUri).GetLeftPart(UriPartial.Authority);
 
@@ -193,7 +198,7 @@
             builder.AddMarkupContent(74, "<thead><tr><th>Tab</th><th>Address</th><th>Frame sandbox</th><th></th></tr></thead>\r\n                ");
             builder.OpenElement(75, "tbody");
             // The rows are not keyed, so the diff matches them to earlier rows by position. The
-            // sequence numbers 76–103 repeat on every pass through the loop, which is the expected
+            // sequence numbers 76–94 repeat on every pass through the loop, which is the expected
             // pattern for loop bodies.
             foreach (var app in _apps)
             {
@@ -223,20 +228,11 @@
 
                 builder.OpenElement(92, "td");
                 builder.AddAttribute(93, "class", "text-end text-nowrap");
-                builder.OpenElement(94, "button");
-                builder.AddAttribute(95, "class", "btn btn-link btn-sm p-0 me-2");
-                // A foreach variable is new on each pass, so each lambda captures the app of its
-                // own row rather than the last one in the list.
-                builder.AddAttribute(96, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(app)));
-                builder.AddContent(97, "Edit");
-                builder.CloseElement();
-                builder.AddMarkupContent(98, "\r\n                                ");
-                builder.OpenElement(99, "button");
-                builder.AddAttribute(100, "class", "btn btn-link btn-sm p-0 text-danger");
-                builder.AddAttribute(101, "data-app-delete", app.Id);
-                builder.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(app)));
-                builder.AddContent(103, "Delete");
-                builder.CloseElement();
+                // The region gives the buttons their own sequence numbers, counted from 0, so they
+                // do not collide with the numbers around them.
+                builder.OpenRegion(94);
+                BuildRowActions(builder, app);
+                builder.CloseRegion();
                 builder.CloseElement();
 
                 builder.CloseElement();
@@ -249,6 +245,45 @@
         builder.CloseElement();
         builder.AddMarkupContent(104, "\r\n\r\n");
         builder.AddMarkupContent(105, "<details class=\"mt-3\" style=\"max-width: 860px; font-size: .85rem;\"><summary>Writing an app</summary>\r\n    <p class=\"mt-2 mb-1\">Ask for the conversation from inside your page, and listen for the answer:</p>\r\n    <pre class=\"bg-light p-2\" style=\"font-size: .75rem;\">window.addEventListener('message', function (e) {\r\n  if (e.origin !== 'YOUR-SELRITO-ADDRESS') return;\r\n  var msg = JSON.parse(e.data);   // { event: 'appContext', data: { conversation, contact, currentAgent } }\r\n});\r\nwindow.parent.postMessage('chatwoot-dashboard-app:fetch-info', '*');</pre>\r\n    <p class=\"mb-0 text-muted\">The message is also sent each time the frame loads. It is only ever posted to the address registered here.</p></details>");
+    }
+
+    /// <summary>
+    /// Draws the buttons of one row: Edit and Delete, or the question while that app waits for
+    /// confirmation. Keep comes last, where Delete was, so a double click on Delete does not confirm.
+    /// </summary>
+    private void BuildRowActions(RenderTreeBuilder builder, DashboardAppInfo app)
+    {
+        // app is a parameter of this call, so each lambda captures the app of its own row.
+        if (_confirmDeleteId == app.Id)
+        {
+            builder.AddMarkupContent(0, "<span class=\"me-2\">Delete this app?</span>");
+            builder.OpenElement(1, "button");
+            builder.AddAttribute(2, "class", "btn btn-link btn-sm p-0 me-2 text-danger");
+            builder.AddAttribute(3, "data-app-delete-confirm", app.Id);
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteAsync(app)));
+            builder.AddContent(5, "Yes, delete");
+            builder.CloseElement();
+            builder.AddMarkupContent(6, "\r\n                                ");
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "class", "btn btn-link btn-sm p-0");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+            builder.AddContent(10, "Keep");
+            builder.CloseElement();
+            return;
+        }
+
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "class", "btn btn-link btn-sm p-0 me-2");
+        builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StartEdit(app)));
+        builder.AddContent(14, "Edit");
+        builder.CloseElement();
+        builder.AddMarkupContent(15, "\r\n                                ");
+        builder.OpenElement(16, "button");
+        builder.AddAttribute(17, "class", "btn btn-link btn-sm p-0 text-danger");
+        builder.AddAttribute(18, "data-app-delete", app.Id);
+        builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AskDelete(app)));
+        builder.AddContent(20, "Delete");
+        builder.CloseElement();
     }
 
     /// <summary>
@@ -285,6 +320,7 @@
         _editId = app.Id;
         _name = app.Name;
         _url = app.Url;
+        _confirmDeleteId = null;
         _status = null;
         _error = null;
     }
@@ -336,16 +372,32 @@
     }
 
     /// <summary>
-    /// Unlike SaveAsync, this sets no busy flag. It removes the app by its id and then reloads the
-    /// list.
+    /// The first click on Delete only makes the row ask. Any other row that was asking stops.
+    /// </summary>
+    private void AskDelete(DashboardAppInfo app)
+    {
+        _confirmDeleteId = app.Id;
+        _status = null;
+        _error = null;
+    }
+
+    private void CancelDelete() => _confirmDeleteId = null;
+
+    /// <summary>
+    /// Removes the app by its id and then reloads the list. Unlike SaveAsync, this sets no busy
+    /// flag: withdrawing the question first already takes the confirm button away.
     /// </summary>
     private async Task DeleteAsync(DashboardAppInfo app)
     {
+        _confirmDeleteId = null;
         _error = null;
         _status = null;
         try
         {
             await Integrations.DeleteDashboardAppAsync(app.Id);
+            // The form must not stay in edit mode for an app that no longer exists.
+            if (_editId == app.Id)
+                CancelEdit();
             // The name comes from the row object captured by the button, so it is still available
             // after the reload replaces _apps.
             _status = $"Removed \"{app.Name}\".";
